Contacts between an attacker and a monster's hit parts are only cleared by an exit call, or, for SingleHit parts, when the attacker's Rigidbody stops detecting collisions. An attacker that is destroyed or switched off while it still touches a part never gets its exit, and neither do attackers without a Rigidbody. Their stale entries linger, and the attacker-wide check keeps reporting a contact. Repeated enters also leave duplicates that single exits only peel off one at a time. We need a way to release an attacker completely: from one hp index or from all of them, with every receiver and duplicate dropped.

The component keeps, per hp index, a list of strings in IndexHpTrStay, each of the form "attackerID#receiverID" built from the two transforms' instance IDs. TrEnter appends such a key, and TrExit removes one occurrence of it. TrCheck answers either for the exact pair or, in its two-argument form, for any receiver touched by the attacker by splitting each key on '#' and comparing the first part. For SingleHit parts, TrEnter also starts checkTrExitByDisable. That coroutine polls each physics step and drops the pair once the attacker's Rigidbody no longer detects collisions. Its own comment says attackers without a Rigidbody are left to TrExit.

The gap is that exits are the only general way out, and they are strictly per pair and per occurrence. If an attacker disappears while overlapping a part, nothing calls TrExit for it. A projectile destroyed on impact or a pooled object being deactivated are the typical cases. The list keeps its keys and the two-argument TrCheck keeps returning true for that attacker. A caller that wants to clean up has to know every hp index and every receiver transform the attacker touched, and it has to call TrExit once per duplicate. Only this component holds that information, so the release belongs here.

I want two public operations under one name. TrExitAll(int index, Transform AtkTr) drops every entry for the attacker under one hp index. TrExitAll(Transform AtkTr) walks all keys of IndexHpTrStay and sums the per-index results. Both return the number of entries dropped, so a caller can tell whether the attacker was touching anything at all. The per-index variant uses List.RemoveAll with a predicate on the attacker part of the key. That removes duplicates and all receivers in one pass. Iterating the dictionary's Keys while changing the lists stored as values is safe, because the dictionary itself is not modified.

An alternative the code suggests is to make checkTrExitByDisable also watch for the attacker going away, or to start it for every part type. That would still only cover Rigidbody attackers. It would also add a coroutine per enter where the events are rare, and it would not help attackers that never had a Rigidbody. Another option is to make TrEnter refuse duplicates, but the documented behaviour is that repeated enters stack and each exit removes one. Callers probably count on that pairing, so I leave it alone and only offer a way to wipe the lot.

The attacker half of the key is parsed in two places now: the existing attacker-wide TrCheck and the new removal. So I move the Split('#')[0] into a small private static helper, TrAttackerId, and have both use it. The two can then never disagree on what "belongs to this attacker" means. The comparison stays a string comparison against GetInstanceID().ToString(), exactly as TrCheck does today, so negative instance IDs behave the same in both.

On edge cases: TrEnter, TrExit and TrCheck all index IndexHpTrStay directly and throw for an index with no list. For the new per-index release, an index without a list simply has nothing to drop, so it uses TryGetValue and returns 0 rather than throwing. The all-index version only visits existing keys, so it never hits that case. The existing methods keep their throwing lookup untouched. Callers should release the attacker while its transform is still valid, for example from its own disable or destroy handling, which is probably where this will be wired in.

Take attacker instance ID -1234 and receivers 10 and 20. Under index 1 the list is "-1234#10", "-1234#10", "-1234#20", "-5678#10", after two enters on receiver 10. Today, TrExit(1, attacker, receiver10) leaves "-1234#10", "-1234#20", "-5678#10", and TrCheck(1, attacker) is still true. If the attacker is then destroyed, those two entries stay for good. With the new lines, TrExitAll(attacker) returns 2 and leaves only "-5678#10", so TrCheck(1, attacker) is false. TrExitAll(2, attacker) on an index that was never set up returns 0 instead of throwing a KeyNotFoundException.

Two doc comments need touching so they stay true. The TrEnter summary says each exit removes only one duplicate, which remains correct for TrExit, but it should point at the new release for dropping them all. The checkTrExitByDisable summary says attackers without a Rigidbody are left to TrExit. It should now mention that an attacker vanishing without an exit is released through TrExitAll. Nothing in MonDirector's use of ExtendNode, IndexHp2MonExtend or the collider flags is affected.

A test should build a component with IndexHpTrStay and IndexHpType filled for two indexes and enter the same attacker on both indexes with two receivers and a duplicate. It should check that TrExitAll returns the total count and that both forms of TrCheck are false for that attacker afterwards. It should also confirm that another attacker's entries survive untouched. Finally, it should pin down that the per-index form returns 0 for an unknown index and that a second release of the same attacker returns 0.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Records the attacker/receiver pair under this hp index as "attackerID#receiverID". The list
     /// for the index must already exist, or the lookup throws. A repeated enter adds a duplicate
-    /// entry, and each exit removes only one of them.
+    /// entry, and each exit removes only one of them; TrExitAll drops them all at once.
     /// </summary>
     public void TrEnter(int index, Transform AtkTr, Transform recAtkTr) {
         IndexHpTrStay[index].Add(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
@@ -50,7 +50,8 @@
     /// <summary>
     /// For SingleHit parts, checks once per physics step. It stops when the pair is gone or the
     /// attacker's Rigidbody stops detecting collisions, and in the second case drops the pair.
-    /// Attackers without a Rigidbody are left to TrExit.
+    /// Attackers without a Rigidbody are left to TrExit, or to TrExitAll when they vanish
+    /// without an exit of their own.
     /// </summary>
     public IEnumerator checkTrExitByDisable(int index, Transform AtkTr, Transform recAtkTr) {
         Rigidbody rigidBall = AtkTr.GetComponent<Rigidbody>();
@@ -69,6 +70,32 @@
         IndexHpTrStay[index].Remove(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
     }
 
+    /// <summary>
+    /// Drops every pair recorded for this attacker under every hp index, for every receiver and
+    /// including duplicates left by repeated enters. Meant for attackers that are destroyed or
+    /// disabled while still touching a part. Returns how many entries were dropped.
+    /// </summary>
+    public int TrExitAll(Transform AtkTr) {
+        int removed = 0;
+        foreach (int index in IndexHpTrStay.Keys) {
+            removed += TrExitAll(index, AtkTr);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every pair recorded for this attacker under one hp index. An index without a list
+    /// has nothing to drop and gives 0. Returns how many entries were dropped.
+    /// </summary>
+    public int TrExitAll(int index, Transform AtkTr) {
+        List<String> stay;
+        if (!IndexHpTrStay.TryGetValue(index, out stay)) {
+            return 0;
+        }
+        string atkId = AtkTr.GetInstanceID().ToString();
+        return stay.RemoveAll(s => TrAttackerId(s) == atkId);
+    }
+
     public bool TrCheck(int index, Transform AtkTr, Transform recAtkTr) {
         return IndexHpTrStay[index].Contains(AtkTr.GetInstanceID() + "#" + recAtkTr.GetInstanceID());
     }
@@ -78,8 +105,15 @@
     /// </summary>
     public bool TrCheck(int index, Transform AtkTr) {
         bool b = false;
-        IndexHpTrStay[index].ForEach(s => { if (s.Split('#')[0] == AtkTr.GetInstanceID().ToString()) { b = true; } });
+        IndexHpTrStay[index].ForEach(s => { if (TrAttackerId(s) == AtkTr.GetInstanceID().ToString()) { b = true; } });
         return b;
     }
 
+    /// <summary>
+    /// The attacker part of a recorded "attackerID#receiverID" pair.
+    /// </summary>
+    private static string TrAttackerId(string stayKey) {
+        return stayKey.Split('#')[0];
+    }
+
 }
